The array table shows its rows only in the order they are stored, so with more than a handful of elements it is hard to find the smallest value, the entries whose flag is set, or a name among many. The field-name header above the table is plain text. Clicking a column header should sort the rows by that column: first ascending, then descending, then back to the stored order, with a mark on the sorted header. Sorting is for viewing only. It must not reorder or change the array that gets saved, and edits must keep landing in the right element.

Today `Init` builds one `RenderObject` per element of `target.arrayValue.objectValues`, in array order. It gives row i the id base `i * 100 + 1` and passes `i <= 0`, so only row 0 has `mRenderCaption` set. `OnGUI` walks `mObjects` in list order and calls `Render` on each row. Because row 0 comes first, its `Render` draws the header: a horizontal strip of "|" labels and `GUILayout.Label(sv.fieldName, ...)` at `mWidth`, followed by row 0's own cells. The header cannot be clicked, and the only order is the array's.

The header is drawn by whatever row has the caption flag, at the moment that row renders. That is what stops me from simply sorting `mObjects`. If row 0 holds the smallest-but-one value, sorting would push it to second place, and the header would then appear between the first and second rows. So the header has to come out of `Render` and be drawn once by the viewer, before any row, no matter where row 0 ends up.

I am adding `RenderCaption(int pSortColumn, bool pAscending)` to the struct. It draws the same strip as before, with the same `GUILayout.Space(20)`, the same "|" labels and the same `mWidth`, but each field name is a `GUILayout.Button` styled with `mSkin.label`, so it looks unchanged. The method returns the index of the clicked column, or -1 if nothing was clicked. The sorted column gets a " ^" or " v" suffix. The method still checks `mRenderCaption` and returns -1 without drawing when the flag is off, so the constructor's flag keeps its meaning. `Render` loses its caption block and draws only cells.

In `Init` the viewer keeps a copy of row 0 in `mCaption`, and `mHasCaption` is set when there is at least one row. `OnGUI` draws that caption just before the rows, which is the place where the header appeared before. The copy is a struct, but it shares the `mValues` list reference, so it sees the same fields. Sorting `mObjects` never touches `mCaption`.

The column index the header returns counts entries of `mValues`, and that is exactly what the `column` counter in `Render` counts. A click on the third header therefore means the third shown cell. The new `CompareColumn(RenderObject pOther, int pColumn)` compares two rows at one column. Ints and floats use `CompareTo`, booleans use `CompareTo` so false sorts before true, and strings use `string.CompareOrdinal`, which also accepts null. If the column index is out of range for either row, or the two cells differ in type, it returns 0 instead of throwing. That can happen if elements differ in their shown fields, or if a remembered sort column outlives a rebuild to a different shape.

I want equal cells to keep the array's order in both directions. `List.Sort` is not stable, so `ApplySort` breaks ties on each row's id base, which I expose through a small `idBase` getter. Since the id base is `i * 100 + 1`, comparing it is the same as comparing array positions. The direction only flips the column result, never the tiebreak. With `mSortColumn` at -1 the column result is always 0, so the rows fall back to pure id-base order, which is the stored order. The third click in the cycle gives back the original layout without a separate code path.

A click is handled in `OnGUI` as follows. A new column starts ascending. The same column while ascending switches to descending. The same column while descending clears the sort to -1. After each click `ApplySort` runs once. I deliberately do not re-sort every frame. Otherwise typing into a sorted int or string field would make the row jump away mid-edit. The rows reorder only when a header is clicked or the table is rebuilt.

The rebuild matters. When the size changes and Return is pressed, `Init` rebuilds every row in array order and refreshes `mCaption`. Without more work the view would silently drop back to unsorted while the header still showed the arrow. So `Init` ends by calling `ApplySort`, and the current sort applies to the resized array as well. If the new size is 0, `mHasCaption` becomes false and nothing is drawn, as before. The sort column is kept for when rows come back.

Why sort the view and not `target.arrayValue.objectValues` itself, which would also make the header problem go away? The array is what gets serialized. Sorting it would quietly change saved data just because someone looked at it. It would also change which element sits at which index for everything else that reads the database. Reordering only `mObjects` changes nothing stored. Each `RenderObject` still writes through its own `SerializeValue` references, and each row keeps the id base it was built with. The cell ids `mIdBase + mViewer.id + column` therefore move with the row, and a focused field stays attached to the element being edited rather than to a screen position.

Take an example: three elements with an int field hp holding 30, 10 and 20. They are rows 0, 1 and 2 with id bases 1, 101 and 201. Today the table shows the header, then 30, 10, 20, and clicking "hp" does nothing. After the change, the first click shows "hp ^" with rows 10 (101), 20 (201), 30 (1). The header is still on top even though row 0 is now last. The second click shows "hp v" with 30, 20, 10. The third click shows plain "hp" with 30, 10, 20 again. If two elements both have a bool field set to true, a descending sort lists them before the false ones, and between themselves they keep array order because of the id-base tiebreak.

Test expectations follow from this. After any click sequence, `target.arrayValue.objectValues` keeps its order and its values. Editing a cell in a sorted view changes the element that row was built from. The header strip is drawn exactly once, above the first row, for any sort state. Resizing while sorted keeps the sort, and a sort column beyond a row's field count leaves those rows in array order without an exception. The file header comment is updated to say that the header is drawn separately and is clickable. The `foreach` copy comment in `OnGUI` stays true, because rendering still only writes through references. Callers that attach this viewer by attribute are unaffected, because `Initialize` and `OnGUI` keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Shows an array of objects as a table. Each element becomes a RenderObject row holding only its
- * int, string, float and boolean fields, and the first row also draws a header of field names.
+ * int, string, float and boolean fields. A header of field names, taken from the first row, is drawn
+ * once above all rows; clicking a header name sorts the displayed rows by that column (ascending,
+ * then descending, then back to array order). Sorting only changes the display order, never the array.
  * Rows are built in Init and rebuilt only when the size field changes and Return is pressed. Edits
  * are written directly into each row's SerializeValues; nothing here calls UpdateValue.
  */
@@ -10,6 +12,13 @@
 public class ObjectArrayViewer3 : DefaultViewer {
 
     List<RenderObject> mObjects;
+    // Header row drawn above the table; a copy of row 0 kept apart from mObjects so that sorting
+    // the rows never moves the header.
+    RenderObject mCaption;
+    bool mHasCaption;
+    // Column the rows are sorted by, or -1 for the array's own order.
+    int mSortColumn = -1;
+    bool mSortAscending = true;
 
 
     public override void Initialize(SerializeValue pValue, IValueViewer pParent)
@@ -27,6 +36,33 @@
             // Row i gets id base i * 100 + 1, and only row 0 gets the header.
             mObjects.Add(new RenderObject(i * 100 + 1, objects[i], this, mSkin, i <= 0));
         }
+        mHasCaption = mObjects.Count > 0;
+        if (mHasCaption)
+        {
+            mCaption = mObjects[0];
+        }
+        // A rebuilt table keeps the current sort.
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Orders the displayed rows by the chosen column. The array itself and each row's control ids
+    /// stay as they are, so focus follows a row when it moves.
+    /// </summary>
+    private void ApplySort()
+    {
+        int column = mSortColumn;
+        bool ascending = mSortAscending;
+        mObjects.Sort(delegate(RenderObject a, RenderObject b)
+        {
+            int result = column < 0 ? 0 : a.CompareColumn(b, column);
+            if (!ascending)
+            {
+                result = -result;
+            }
+            // Equal cells keep the array's order, whatever the direction.
+            return result != 0 ? result : a.idBase.CompareTo(b.idBase);
+        });
     }
 
     /// <summary>
@@ -63,6 +99,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Id base of the row; it grows with the element's index in the array.
+        /// </summary>
+        public int idBase { get { return mIdBase; } }
+
+        /// <summary>
+        /// Compares this row with another at one shown column. Columns missing from either row or
+        /// of different types compare as equal.
+        /// </summary>
+        public int CompareColumn(RenderObject pOther, int pColumn)
+        {
+            if (pColumn >= mValues.Count || pColumn >= pOther.mValues.Count)
+            {
+                return 0;
+            }
+            SerializeValue a = mValues[pColumn];
+            SerializeValue b = pOther.mValues[pColumn];
+            if (a.type != b.type)
+            {
+                return 0;
+            }
+            switch (a.type)
+            {
+                case eSerializeDatatype.INT:
+                    return a.intValue.CompareTo(b.intValue);
+                case eSerializeDatatype.FLOAT:
+                    return a.floatValue.CompareTo(b.floatValue);
+                case eSerializeDatatype.BOOLEAN:
+                    return a.boolValue.CompareTo(b.boolValue);
+                case eSerializeDatatype.STRING:
+                    return string.CompareOrdinal(a.stringValue, b.stringValue);
+            }
+            return 0;
+        }
       /// <summary>
       /// Every cell and header label uses this same width, 15% of the screen width when the struct
       /// is first used, so the headers line up with the cells below.
@@ -71,18 +141,6 @@
         public void Render()
         {
           
-            if (mRenderCaption)
-            {
-                GUILayout.BeginHorizontal();
-                GUILayout.Space(20);
-                foreach (SerializeValue sv in mValues)
-                {
-                    GUILayout.Label("|", mSkin.label);
-                    GUILayout.Label(sv.fieldName, mSkin.label, GUILayout.Width(mWidth));
-                }
-                GUILayout.EndHorizontal();
-            }
-
             // Each cell's control id is mIdBase + viewer id + column. With viewer id 5000, row 2
             // column 1 is 201 + 5000 + 1 = 5202. Ids from different rows stay apart as long as a
             // row has no more than 100 shown fields.
@@ -113,6 +171,38 @@
             }
             GUILayout.EndHorizontal();
 
+        }
+
+        /// <summary>
+        /// Draws the header of field names if this row carries it. Each name can be clicked; the
+        /// sorted column is marked. Returns the clicked column, or -1.
+        /// </summary>
+        public int RenderCaption(int pSortColumn, bool pAscending)
+        {
+            int clicked = -1;
+            if (!mRenderCaption)
+            {
+                return clicked;
+            }
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(20);
+            int column = 0;
+            foreach (SerializeValue sv in mValues)
+            {
+                GUILayout.Label("|", mSkin.label);
+                string caption = sv.fieldName;
+                if (column == pSortColumn)
+                {
+                    caption += pAscending ? " ^" : " v";
+                }
+                if (GUILayout.Button(caption, mSkin.label, GUILayout.Width(mWidth)))
+                {
+                    clicked = column;
+                }
+                column++;
+            }
+            GUILayout.EndHorizontal();
+            return clicked;
         }
     }
     public override void OnGUI()
@@ -135,6 +225,31 @@
                     Init();
                 }
 
+                // The header is drawn once above the rows, wherever row 0 is after sorting. A click
+                // sorts ascending, then descending, then returns to the array's order.
+                if (mHasCaption)
+                {
+                    int clicked = mCaption.RenderCaption(mSortColumn, mSortAscending);
+                    if (clicked >= 0)
+                    {
+                        if (clicked != mSortColumn)
+                        {
+                            mSortColumn = clicked;
+                            mSortAscending = true;
+                        }
+                        else if (mSortAscending)
+                        {
+                            mSortAscending = false;
+                        }
+                        else
+                        {
+                            mSortColumn = -1;
+                            mSortAscending = true;
+                        }
+                        ApplySort();
+                    }
+                }
+
                 // RenderObject is a struct, so each iteration works on a copy; this is enough
                 // because Render only writes through the referenced SerializeValues.
                 foreach (RenderObject ro in mObjects)
